Every friend request that takes a player ID or a list of IDs puts up the loading indicator before doing anything else, and the caller has no say in it. That suits a button press. It does not suit work done quietly, such as fetching a player's details ahead of time or clearing out old invitations while the player is busy elsewhere. Let callers of these six friend requests choose to send without the indicator, in both network and simulated mode. Calls written as they are today must keep showing it, and the request itself must not change.

The six friend requests that take an argument all open the same way. requestSendFriendInvitation, requestAcceptFriendInvitation, requestDeleteFriend, requestDeleteInvitation, requestGetInvitationHelpCardInfo and requestLoadPlayerInfo each call MainBaseBehaviour.procMgr.ShowLoadingCircle as their first statement, and only then look at GlobalData.instance.USE_NETWORK. Nothing guards that first call, so the indicator goes up on every use, whatever the caller is doing and whichever mode the game is in.

For an action the player has just taken, that is right: something was pressed, and the indicator says it is being handled. For work the game starts on its own it is a nuisance. Reading a player's details before a panel opens, or clearing a batch of stale invitations, needs no visible sign, yet the present methods offer no way to say so. The decision about presentation is fixed inside a method whose real job is to make the request.

A caller cannot work around this cleanly from outside. It could try to take the indicator down straight after the call returns, but that risks removing one that some other request put up, and it probably flickers. It could also build the payload itself and skip these methods, which would scatter command codes and key names across the program. The choice has to be available at the point where the indicator is raised, and that point is here.

I give each of the six methods a trailing bool parameter, showLoading, with a default of true, and put the ShowLoadingCircle call under an if on it. The default matters more than anything else in the design. Existing calls leave the argument out, so they take the true path and reach the same call with the same two arguments, DefConst.DefString.NowLoading and false, before the mode check, exactly as they do now.

I considered a switch on the shared object, something a caller sets before a request and clears afterwards. I reject it because it would tie one call to another: forget to clear it and the next button press silently loses its indicator. An argument lives for one call and cannot leak. Separate quiet versions of the methods would also work, but they would mean six more public names, each either repeating a body or forwarding to a common one, for what is a single yes or no.

I also considered moving the indicator out of these methods altogether and leaving it to callers. That would be tidy in principle, but every existing caller would have to be found and changed, and any that was missed would lose its feedback without a compile error. Keeping the indicator on by default and letting the rare caller decline it puts the effort on the new use, where it belongs.

Take requestDeleteFriend("1"), a call the program's offline tests already make. Under the present lines it raises the indicator and then moves on to the USE_NETWORK check. Under the new lines showLoading is true because nothing was passed, the condition holds, the indicator is raised, and the same check follows. The tests also call requestDeleteInvitation with a one-element list and requestGetInvitationHelpCardInfo("4"), and both behave in the same manner.

Now take requestLoadPlayerInfo("4", false). Today that does not compile, since the method accepts only the ID, and the nearest thing available, requestLoadPlayerInfo("4"), always raises the indicator. With the new signature the condition is false, ShowLoadingCircle is skipped, and control arrives at the USE_NETWORK check with playerId still "4". From there the method runs on as it would for any other call, because showLoading is read nowhere else.

The indicator call sits ahead of the mode check in all six methods, and I keep it there. So the new argument means the same thing in network mode and in simulated mode: false leaves the indicator alone in both. Moving the test inside the network branch would have changed what simulated mode shows for ordinary calls, which nobody wants from this. False also only declines to raise the indicator; it does not hide one that another request has already put up, and the comments say that it is left alone.

One thing remains to be checked outside these methods. Whatever handles the replies probably takes the indicator down when an answer arrives, and it has to tolerate there being none to take down. I expect that to be harmless, but the first caller that passes false should confirm it. A related question is whether a quiet reply could take down an indicator raised by a different request in the meantime; that depends on how procMgr keeps track, and it can already arise when two requests overlap.

An optional parameter is source compatible for direct calls, but not for a method group converted to a delegate that takes only the ID. The program does store a request as a NetRequestProcess, but the one it stores there is requestLoadFriendInfo, which I leave alone, and these six take an argument in any case. A search for other delegate uses of the six names is still worthwhile; the compiler would flag any such use straight away, so it could not go wrong unnoticed.

Two existing comments would become false and need rewording: the one above requestSendFriendInvitation, which promises an indicator in both modes, and the one above requestLoadPlayerInfo, which says the same. The other methods get a description of the new argument too. A test should pin down, for each method, that omitting the argument raises the indicator once, that passing false raises none, and that the request is still handed on with the same ID or list in both cases. Running that in simulated mode needs no server, only a way to observe procMgr.

@@ -553,12 +553,21 @@
     }
 
     /// <summary>
-    /// The friend actions below share one shape: a loading indicator in both modes, then a single
-    /// "playerId" string field, or the simulator call with the same ID.
-    /// </summary>
-    public void requestSendFriendInvitation(string playerId)
-    {
-        MainBaseBehaviour.procMgr.ShowLoadingCircle(DefConst.DefString.NowLoading, false);
+    /// The friend actions below share one shape: a loading indicator in both modes unless the
+    /// caller declines it, then a single "playerId" string field, or the simulator call with the
+    /// same ID.
+    /// </summary>
+    /// <param name="playerId">The player to invite.</param>
+    /// <param name="showLoading">
+    /// False leaves the loading indicator alone, for requests made in the background. It does not
+    /// hide an indicator that is already up, and the request itself is the same either way.
+    /// </param>
+    public void requestSendFriendInvitation(string playerId, bool showLoading = true)
+    {
+        if (showLoading)
+        {
+            MainBaseBehaviour.procMgr.ShowLoadingCircle(DefConst.DefString.NowLoading, false);
+        }
 
         if (GlobalData.instance.USE_NETWORK)
         {
@@ -573,9 +582,19 @@
 
     }
 
-    public void requestAcceptFriendInvitation(string playerId)
-    {
-        MainBaseBehaviour.procMgr.ShowLoadingCircle(DefConst.DefString.NowLoading, false);
+    /// <summary>
+    /// Accepts the invitation that came from the given player.
+    /// </summary>
+    /// <param name="playerId">The player whose invitation is accepted.</param>
+    /// <param name="showLoading">
+    /// False leaves the loading indicator alone, as in requestSendFriendInvitation.
+    /// </param>
+    public void requestAcceptFriendInvitation(string playerId, bool showLoading = true)
+    {
+        if (showLoading)
+        {
+            MainBaseBehaviour.procMgr.ShowLoadingCircle(DefConst.DefString.NowLoading, false);
+        }
 
         if (GlobalData.instance.USE_NETWORK)
         {
@@ -589,9 +608,19 @@
         }
     }
 
-    public void requestDeleteFriend(string playerId)
-    {
-        MainBaseBehaviour.procMgr.ShowLoadingCircle(DefConst.DefString.NowLoading, false);
+    /// <summary>
+    /// Removes the given player from the friend list.
+    /// </summary>
+    /// <param name="playerId">The friend to remove.</param>
+    /// <param name="showLoading">
+    /// False leaves the loading indicator alone, as in requestSendFriendInvitation.
+    /// </param>
+    public void requestDeleteFriend(string playerId, bool showLoading = true)
+    {
+        if (showLoading)
+        {
+            MainBaseBehaviour.procMgr.ShowLoadingCircle(DefConst.DefString.NowLoading, false);
+        }
 
         if (GlobalData.instance.USE_NETWORK)
         {
@@ -610,9 +639,16 @@
     /// The player ID strings go under "playerIds" as an object keyed "0", "1", and so on, in list
     /// order.
     /// </summary>
-    public void requestDeleteInvitation(List<string> playerUIDList)
-    {
-        MainBaseBehaviour.procMgr.ShowLoadingCircle(DefConst.DefString.NowLoading, false);
+    /// <param name="playerUIDList">The players whose invitations are deleted.</param>
+    /// <param name="showLoading">
+    /// False leaves the loading indicator alone, as in requestSendFriendInvitation.
+    /// </param>
+    public void requestDeleteInvitation(List<string> playerUIDList, bool showLoading = true)
+    {
+        if (showLoading)
+        {
+            MainBaseBehaviour.procMgr.ShowLoadingCircle(DefConst.DefString.NowLoading, false);
+        }
         if (GlobalData.instance.USE_NETWORK)
         {
             JsonData playerIdArray = new JsonData();
@@ -637,9 +673,16 @@
     /// <summary>
     /// A single "playerId" field, the same shape as the friend invitation requests.
     /// </summary>
-    public void requestGetInvitationHelpCardInfo(string playerId)
-    {
-        MainBaseBehaviour.procMgr.ShowLoadingCircle(DefConst.DefString.NowLoading, false);
+    /// <param name="playerId">The player whose help card is looked up.</param>
+    /// <param name="showLoading">
+    /// False leaves the loading indicator alone, as in requestSendFriendInvitation.
+    /// </param>
+    public void requestGetInvitationHelpCardInfo(string playerId, bool showLoading = true)
+    {
+        if (showLoading)
+        {
+            MainBaseBehaviour.procMgr.ShowLoadingCircle(DefConst.DefString.NowLoading, false);
+        }
 
         if (GlobalData.instance.USE_NETWORK)
         {
@@ -655,11 +698,19 @@
     }
 
     /// <summary>
-    /// Like the other single-ID friend requests, it shows the indicator in both modes.
-    /// </summary>
-    public void requestLoadPlayerInfo(string playerId)
-    {
-        MainBaseBehaviour.procMgr.ShowLoadingCircle(DefConst.DefString.NowLoading, false);
+    /// Like the other single-ID friend requests, it shows the indicator in both modes unless the
+    /// caller declines it.
+    /// </summary>
+    /// <param name="playerId">The player whose info is loaded.</param>
+    /// <param name="showLoading">
+    /// False leaves the loading indicator alone, as in requestSendFriendInvitation.
+    /// </param>
+    public void requestLoadPlayerInfo(string playerId, bool showLoading = true)
+    {
+        if (showLoading)
+        {
+            MainBaseBehaviour.procMgr.ShowLoadingCircle(DefConst.DefString.NowLoading, false);
+        }
 
         if (GlobalData.instance.USE_NETWORK)
         {
